The about dialog's status rows (an icon next to a bold line of text) are spelled out by hand in several places. The SSH server row and the Windows service row each set their text, badge image and tooltips separately, so a row's label and icon can drift apart. The stopped SSH server, for example, clears the label's tooltip but not the icon's. The service row also reads the running state twice, so its text and icon could disagree. The three status badges repeat the same layout settings too. Each row should be set up and updated consistently, with the dialog looking and behaving exactly as it does now.

The dialog shows three status rows. Each is a 16 by 16 EnhancedPictureBox badge with a bold label to its right. Two of these rows, the SSH server row and the Windows service row, are filled by hand-written code that touches the label text, the badge image and sometimes the tooltips as separate statements. In InitializeComponent the three badges, imgServiceStatus, imgDwankStatus and imgSshEnabled, get seven identical property assignments each. Only the name, the location and the tab index differ.

Updating a row is the part that actually goes wrong. In DoInitializeComponent the running SSH server branch sets lblSshServer.Text and imgSshEnabled.Image, then sets the connection path as tooltip on both the label and the badge. The stopped branch sets the text and the image but clears the tooltip only on lblSshServer and leaves imgSshEnabled alone. Today that happens to be harmless. The method runs once from the constructor, and in the stopped case nothing has ever put a tooltip on the badge. But the two branches are not mirror images, and nothing in the code says the asymmetry is intended. Anyone who later makes this row live, the way the service row already is, would get a badge still showing a stale connection path after the server stops.

SetServiceStatus has its own version of the same scatter. It reads ServiceManager.IsServiceRunning once to pick the text and a second time to pick the image. It is called from ServiceManager_StatusChanged, whose comment says StatusChanged may be raised off the UI thread. So the service state really can change between those two reads. The label would then say "Windows Service is Running" next to a BadgeWarningSmall, or "not installed or is not running" next to BadgeNoticeSmall, until the next event arrives. Reading the property once into a local and deriving both the text and the image from that one value fixes it.

I want one private instance method, ShowStatus, that takes the label, the badge, the text, the image and the tooltip. It assigns all four in one place and sets the tooltip on both controls. It has to be an instance method because it uses the toolTip field. The SSH server branches and SetServiceStatus then become single calls that differ only in their arguments, and a row can no longer be half-updated. I keep the if/else around ServerEnabled rather than folding it into three ternaries. That keeps the SshSettings.ConnectionPath read inside the running branch, as it is now, and keeps the two states easy to scan.

For the layout side I want a private static ConfigureStatusBadge that takes the badge, its name, its location and its tab index. It applies the shared settings in the same order as today: Image to BadgeNoticeSmall, Location, Name, Size 16 by 16, SizeMode AutoSize, TabIndex, TabStop false. The three designer-style blocks each shrink to one call under their existing comment headers. The calls stay where the blocks were, between the BeginInit calls and the EndInit calls, so the ISupportInitialize bracketing is the same as before.

I considered a different route for the layout: a small table of badge descriptions walked in a loop, or creating the badges inside the helper and returning them. Both would move the construction lines and the officePanel.Controls.Add order around, and that order decides z-order. Keeping the construction and the Controls.Add calls where they are, and only factoring out the repeated property assignments, leaves all of that untouched.

There is a real cost on the layout side. The Windows Forms designer does not round-trip arbitrary method calls inside InitializeComponent. This InitializeComponent already uses var, a static Icons class and no this. qualifiers, though, and the file keeps the form in a single source file without a separate designer partial. So I treat it as hand-maintained code, and the helper fits how it is already edited.

For the service row I pass null as the tooltip. That means SetServiceStatus now calls toolTip.SetToolTip on lblService and imgServiceStatus with null each time it runs, which it did not before. Nothing ever gives those two controls a tooltip. As far as I know the ToolTip component treats a null caption for a control it does not track as a no-op, neither registering the control nor hooking its events. So nothing visible changes, and the extra calls run on the UI thread, where SetServiceStatus already runs through Invoke.

The stopped SSH server case changes in the same harmless way. imgSshEnabled now has its tooltip set to null as well as lblSshServer. Since the constructor is the only caller and the running branch is the only place that ever sets a tooltip on that badge, the stopped state still shows no tooltip on either control. The running state still shows SshSettings.ConnectionPath on both.

Two examples make this concrete. Suppose SshSettings.ServerEnabled is false when the dialog opens. Today lblSshServer reads "SSH Server Stopped", imgSshEnabled shows BadgeCautionSmall, the label's tooltip is cleared and the badge is untouched. Afterwards the label reads "SSH Server Stopped", the badge shows BadgeCautionSmall, and both tooltips are cleared. Both are empty in either case.

Now suppose StatusChanged fires while the service is stopping, so the first read of IsServiceRunning returns true and the second returns false. Today lblService reads "Windows Service is Running" while imgServiceStatus shows BadgeWarningSmall. With a single read into running, the value true gives "Windows Service is Running" with BadgeNoticeSmall. The later event for the stop then gives the not-running text with BadgeWarningSmall. The row is consistent at every step.

The comment in SetServiceStatus about an installed but stopped service still holds, and I extend it to say why the property is read only once. The comment in ServiceManager_StatusChanged says Invoke blocks the raising thread until SetServiceStatus has run, and that stays true because SetServiceStatus keeps its name and signature. Nothing public changes. FrmAbout's constructor and its overrides are the same, and both new members are private.

For tests, a UI test harness that can drive ServiceManager should pin down four things. After construction with the server enabled, lblSshServer and imgSshEnabled both carry the connection path as tooltip. With it disabled, neither carries a tooltip. After StatusChanged, lblService's text always matches imgServiceStatus's image: the running text with BadgeNoticeSmall, the not-running text with BadgeWarningSmall. For the layout, all three badges should still report Size 16 by 16, AutoSize mode, TabStop false, and their original names, locations and tab indices 43, 42 and 41.

@@ -73,17 +73,11 @@
 
             if (SshSettings.ServerEnabled)
             {
-                lblSshServer.Text = "SSH Server Running";
-                imgSshEnabled.Image = Icons.BadgeNoticeSmall;
-                var sshHostTooltip = SshSettings.ConnectionPath;
-                toolTip.SetToolTip(lblSshServer, sshHostTooltip);
-                toolTip.SetToolTip(imgSshEnabled, sshHostTooltip);
+                ShowStatus(lblSshServer, imgSshEnabled, "SSH Server Running", Icons.BadgeNoticeSmall, SshSettings.ConnectionPath);
             }
             else
             {
-                lblSshServer.Text = "SSH Server Stopped";
-                imgSshEnabled.Image = Icons.BadgeCautionSmall;
-                toolTip.SetToolTip(lblSshServer, null);
+                ShowStatus(lblSshServer, imgSshEnabled, "SSH Server Stopped", Icons.BadgeCautionSmall, null);
             }
 
             // Status of SSH feature
@@ -136,13 +130,25 @@
 
         private void SetServiceStatus()
         {
-            // An installed but stopped service shows as not running.
-            lblService.Text = ServiceManager.IsServiceRunning
-	            ? "Windows Service is Running"
-	            : "Windows Service is not installed or is not running";
-            imgServiceStatus.Image = ServiceManager.IsServiceRunning
-	            ? Icons.BadgeNoticeSmall
-	            : Icons.BadgeWarningSmall;
+            // Read once so the text and the badge cannot disagree if the service changes state
+            // between two reads. An installed but stopped service shows as not running.
+            bool running = ServiceManager.IsServiceRunning;
+            ShowStatus(lblService, imgServiceStatus,
+                running ? "Windows Service is Running" : "Windows Service is not installed or is not running",
+                running ? Icons.BadgeNoticeSmall : Icons.BadgeWarningSmall,
+                null);
+        }
+
+        /// <summary>
+        /// Updates one status row: the label text, its badge image and the tooltip shown on both.
+        /// A null tooltip clears any tooltip on the label and the badge.
+        /// </summary>
+        private void ShowStatus(Label label, Daldevel.RemoteDesktopManager.Controls.EnhancedPictureBox badge, string text, Image image, string tooltip)
+        {
+            label.Text = text;
+            badge.Image = image;
+            toolTip.SetToolTip(label, tooltip);
+            toolTip.SetToolTip(badge, tooltip);
         }
 
         private void ServiceManager_StatusChanged(object sender, EventArgs e)
@@ -165,6 +171,20 @@
             // A form disposed without closing still holds its subscription.
             ServiceManager.StatusChanged -= ServiceManager_StatusChanged;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the small status badges next to the status labels.
+        /// </summary>
+        private static void ConfigureStatusBadge(Daldevel.RemoteDesktopManager.Controls.EnhancedPictureBox badge, string name, Point location, int tabIndex)
+        {
+            badge.Image = Icons.BadgeNoticeSmall;
+            badge.Location = location;
+            badge.Name = name;
+            badge.Size = new Size(16, 16);
+            badge.SizeMode = PictureBoxSizeMode.AutoSize;
+            badge.TabIndex = tabIndex;
+            badge.TabStop = false;
         }
 
         /// <summary>
@@ -236,33 +256,15 @@
             // 
             // imgServiceStatus
             // 
-            imgServiceStatus.Image = Icons.BadgeNoticeSmall;
-            imgServiceStatus.Location = new Point(63, 143);
-            imgServiceStatus.Name = "imgServiceStatus";
-            imgServiceStatus.Size = new Size(16, 16);
-            imgServiceStatus.SizeMode = PictureBoxSizeMode.AutoSize;
-            imgServiceStatus.TabIndex = 43;
-            imgServiceStatus.TabStop = false;
+            ConfigureStatusBadge(imgServiceStatus, "imgServiceStatus", new Point(63, 143), 43);
             // 
             // imgDwankStatus
             // 
-            imgDwankStatus.Image = Icons.BadgeNoticeSmall;
-            imgDwankStatus.Location = new Point(63, 183);
-            imgDwankStatus.Name = "imgDwankStatus";
-            imgDwankStatus.Size = new Size(16, 16);
-            imgDwankStatus.SizeMode = PictureBoxSizeMode.AutoSize;
-            imgDwankStatus.TabIndex = 42;
-            imgDwankStatus.TabStop = false;
+            ConfigureStatusBadge(imgDwankStatus, "imgDwankStatus", new Point(63, 183), 42);
             // 
             // imgSshEnabled
             // 
-            imgSshEnabled.Image = Icons.BadgeNoticeSmall;
-            imgSshEnabled.Location = new Point(63, 163);
-            imgSshEnabled.Name = "imgSshEnabled";
-            imgSshEnabled.Size = new Size(16, 16);
-            imgSshEnabled.SizeMode = PictureBoxSizeMode.AutoSize;
-            imgSshEnabled.TabIndex = 41;
-            imgSshEnabled.TabStop = false;
+            ConfigureStatusBadge(imgSshEnabled, "imgSshEnabled", new Point(63, 163), 41);
             // 
             // lblEnabledSshFunctionallity
             //
